One unusable entry in a calendar's linked weeks, such as a UId that is empty or not a number, currently costs the user the whole widget. An entry with no UId is looked up as parameter 0, which nobody asked for. Such entries should be left out with a debug message naming the component, while the widget and its valid weeks still load.

For each linked week, the loop takes the UId as a string and passes it through Convert.ToInt32 before searching for the parameter. That conversion has two bad outcomes. Text that is not a number throws, and as the comment there says, the outer catch then drops the whole widget. A null string does not throw at all: it becomes 0, so an entry with no UId turns into a search for parameter 0. The cause is the same in both cases: nothing checks whether an entry carries an ID before it is used.

Take a list whose UIds are "12", "abc" and "15". Today the first is looked up, the second raises a FormatException, the third is never reached, and the widget is lost along with the valid first week. With the check in place, 12 and 15 are looked up and "abc" is passed over with a debug message. For an entry that is just an empty object, the present code searches for ID 0; afterwards no search happens. An explicit "0" still parses and is still looked up, because there the configuration really does ask for it.

I could wrap the loop body in its own try block, but that would leave the null case alone, since Convert.ToInt32 accepts null quietly. It would also swallow failures from the parameter search, which have nothing to do with a bad entry. A small private method that answers whether an entry holds a usable ID covers both cases and keeps the loop readable. It can stay static because it needs nothing from the component. Int32.TryParse suits it well: it returns false for null, empty text, letters and values too large for an int, while ordinary numeric strings give the same number as now.

The shape of the entry matters too. An element that is a bare number or a nested array is not an object, so asking it for "UId" can throw just as the conversion does. The same goes for a UId that is itself an object, which cannot be cast to a string. I therefore check for JObject and then JValue before parsing. A UId written as a JSON number is still a JValue, so 12 without quotes keeps working. Skipping silently would hide a configuration mistake, so each skipped entry gets a debug message with the component's name. A week text that is not valid JSON is a different failure, and I leave its handling as it is.

The method is private and no signature changes, so widgetFunction, which holds a reference to this base class, is unaffected. The comment about null and non-numeric values stops being true and has to be replaced. A test should feed a mixed list and check that the widget exists with exactly the valid weeks in their order, then cover a missing UId, an empty one, an oversized number and a non-object element, confirming that none of them triggers a search.

@@ -111,6 +111,27 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Reads the parameter ID from one entry of "weeks". Returns false when the entry is not an
+        /// object, or when its UId is missing, null or not a whole number that fits an int.
+        /// </summary>
+        private static bool tryReadWeekId(JToken entry, out int weekId)
+        {
+            weekId = 0;
+
+            JObject week = entry as JObject;
+            if (week == null)
+                return false;
+
+            // A UId that is itself an object or an array is not a JValue.
+            JValue uid = week["UId"] as JValue;
+            if (uid == null)
+                return false;
+
+            // TryParse also returns false for null, so a null UId is not looked up as ID 0.
+            return int.TryParse((string)uid, out weekId);
+        }
 		
 		
 		
@@ -155,10 +176,15 @@
                                 if (d2 != null)
                                     foreach (dynamic j in d2)
                                     {
-                                        string UId = (string)j["UId"];
-                                        // A null UId converts to 0. A non-numeric UId throws, and
-                                        // the outer catch then drops the whole widget.
-                                        EVEParameter parAppLink = searchByParameterId(Convert.ToInt32(UId));
+                                        // An entry without a usable UId is logged and left out;
+                                        // the other weeks and the widget are kept.
+                                        int weekId;
+                                        if (!tryReadWeekId(j as JToken, out weekId))
+                                        {
+                                            EVEdebug("Linked week without a usable UId skipped in " + comp.name, this);
+                                            continue;
+                                        }
+                                        EVEParameter parAppLink = searchByParameterId(weekId);
                                         if (parAppLink != null)
                                         {
 
